When one image in an HTML text cannot be read, the caller gets only the framework's bare message, such as a complaint that a length is below zero. Nothing says which image is at fault, and the original exception is lost. In a long document with many images the bad one has to be hunted by hand.

A failure while reading an image should say where in the processed text that image sits and quote a short piece of it. It should still include the framework's message and carry the original exception. Callers that catch a plain Exception must keep working, and documents that are read correctly today must give the same result.

The weakness is in how failures leave the image-reading methods. GetCaminhoImagens and AtualizaCaminhoImagens each catch every exception and throw a new Exception built from ex.Message alone. That discards the original type and stack trace and adds nothing about the image being handled. LerImagensHtml then does the same thing around its three calls, so an error from either method is flattened twice before anyone sees it.

The bare message is unhelpful because these methods are mostly index arithmetic. In GetCaminhoImagens the tag text is taken with a Substring whose length is the result of IndexOf(">"). When no ">" follows the tag, that length is -1 and Substring throws ArgumentOutOfRangeException. Its message talks about a length below zero, which is true of the arithmetic but says nothing about the HTML.

Take the text <p>x</p><img src="a.png" with no closing bracket. The tag starts at index 8, the search for ">" from there gives -1, and today the caller receives only the framework's sentence about the length. With the new lines the position 8 is stored before the slice is attempted, so the message begins with Erro ao ler imagem no caractere 8, trecho [<img src="a.png"] and then continues with the framework's sentence. The ArgumentOutOfRangeException itself sits in InnerException. For the well-formed <img src="a.png"> nothing changes: the position is 0, the tag text is still <img src="a.png" without the bracket, and inicioProcura still becomes 4.

I considered testing for each malformed shape and giving each its own text. That would read nicely for the unclosed tag, but other slices can probably fail too, and every one would need its own check. Recording the position before the risky work and using it in the existing catch covers whatever fails while that image is being handled, and leaves the parsing alone. The position therefore has to be declared outside the try. In GetCaminhoImagens that is a new local, and computing it once also replaces three repeated searches for the same tag. In AtualizaCaminhoImagens posDados already holds the place of the current data URI, so it only has to move above the try.

For embedded images I quote from the data URI's src attribute and not from the enclosing "<img". An embedded source might sit in some other kind of tag, and then there would be no "<img" position to report, while posDados would still be good. The excerpt needs a firm limit here because a base64 value can run to many thousands of characters. Eighty characters is enough to recognise a tag and still fits in a log line or a dialog.

The code that builds the error must not fail itself. If the failure comes before any image is reached, for example with a null text, the position is still -1. It could also lie beyond the end if the text has become shorter since the position was taken. In both cases the message stays exactly the framework's own and only the inner exception is new. The -1 test comes first, so a null text is never dereferenced. The position is zero-based and refers to the text as it stands at that moment, which may differ from what the user originally supplied, and that is another reason to quote the excerpt.

In LerImagensHtml I drop the catch instead of extending it. It has no knowledge of its own to add, and wrapping again would only push the real cause one level deeper. The two reading methods still throw Exception, so a caller catching that type is unaffected. SetarReferenciaImagem probably rethrows in the same manner, which is worth confirming. A caller that compares the exact message text would notice the difference, but that seems unlikely.

Tests should pin the unclosed tag above, checking the position, the excerpt and the type of InnerException. A second should use a bad tag longer than eighty characters and check that the quoted piece stops there. A third should pass null and expect the framework's message unchanged. One more should run a correct document with several images through LerImagensHtml and compare the result with today's.

@@ -51,21 +51,31 @@
 
     public string LerImagensHtml(string arquivoHtml)
     {
-        try
-        {
-            arquivoHtml = AtualizaCaminhoImagens(arquivoHtml);
-            string[] caminhoCompletoImagens = GetCaminhoImagens(arquivoHtml);
-            arquivoHtml = SetarReferenciaImagem(arquivoHtml, caminhoCompletoImagens);
-            return arquivoHtml;
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
+        arquivoHtml = AtualizaCaminhoImagens(arquivoHtml);
+        string[] caminhoCompletoImagens = GetCaminhoImagens(arquivoHtml);
+        arquivoHtml = SetarReferenciaImagem(arquivoHtml, caminhoCompletoImagens);
+        return arquivoHtml;
+    }
+
+    // Builds the error for an image that could not be read: its zero-based position in the text
+    // being processed, at most 80 characters from there (a data URI can be huge) and the original
+    // message. With no usable position, only the original message is given.
+    private static Exception CriarErroImagem(string arquivoHtml, int posicaoImagem, Exception ex)
+    {
+        if (posicaoImagem < 0 || posicaoImagem >= arquivoHtml.Length)
+        {
+            return new Exception(ex.Message, ex);
+        }
+
+        string trecho = arquivoHtml.Substring(posicaoImagem, Math.Min(80, arquivoHtml.Length - posicaoImagem));
+        return new Exception("Erro ao ler imagem no caractere " + posicaoImagem.ToString() + ", trecho [" + trecho + "]: " + ex.Message, ex);
     }
 
     public string[] GetCaminhoImagens(string arquivoHtml)
     {
+        // Declared outside the try so that the catch can tell which tag was being read.
+        int posicaoImagem = -1;
+
         try
         {
             int inicioProcura = 0;
@@ -80,8 +90,9 @@
             {
                 // Takes the tag text from "<img" up to but excluding the next ">". inicioProcura
                 // then moves four past that "<img", so the next pass finds the following tag.
-                string src = arquivoHtml.Substring(arquivoHtml.IndexOf("<img", inicioProcura), (arquivoHtml.Substring(arquivoHtml.IndexOf("<img", inicioProcura)).IndexOf(">")));
-                inicioProcura = (arquivoHtml.IndexOf("<img", inicioProcura)) + 4;
+                posicaoImagem = arquivoHtml.IndexOf("<img", inicioProcura);
+                string src = arquivoHtml.Substring(posicaoImagem, arquivoHtml.Substring(posicaoImagem).IndexOf(">"));
+                inicioProcura = posicaoImagem + 4;
                 // Points at the character after "src=", normally the opening quote; with no src=
                 // in the tag, IndexOf gives -1 and this becomes 3.
                 caminhoImagemInicio = (src.IndexOf("src=")) + 4;
@@ -126,7 +137,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message);
+            throw CriarErroImagem(arquivoHtml, posicaoImagem, ex);
         }
     }
 
@@ -223,6 +234,9 @@
 
     public string AtualizaCaminhoImagens(string arquivoHtml)
     {
+        // Declared outside the try so that the catch can tell which data URI was being read.
+        int posDados = -1;
+
         try
         {
             int inicioProcura = 0;
@@ -231,7 +245,6 @@
             // that holds the next one.
             int ocorrenciasImagem = CountRepeticaoOcorrencia(arquivoHtml, "src=\"data:image/");
             string caminhoCompletoImagens = string.Empty;
-            int posDados = -1;
 
             for (int i = 0; i < ocorrenciasImagem; i++)
             {
@@ -285,7 +298,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message);
+            throw CriarErroImagem(arquivoHtml, posDados, ex);
         }
     }
 }
